The alarm bands in a group always touch each other, so with thin bands the four alarm levels blur into one strip and are hard to tell apart. Callers should be able to ask for spacing between bands. The spacing should follow print and screen scaling like the rest of the graph.

ArrangePrivate stacks the children edge to edge. Each band gets `child.Y = sy`, and `sy` then grows by exactly `child.Height`. The group's Height ends up as the plain sum of the band heights. With the default height of 3, the bands sit at Y 0, 3, 6 and 9 and the group is 12 high. Nothing separates one alarm level from the next. The only layout knob the group offers is SetAlarmHeight, which changes thickness but not separation.

I want a gap setting beside the height setting. It will be stored in unscaled units and converted with YS when the group is arranged. SetScale already uses YS(3) for the height, so converting at layout time means a print scale enlarges the gap in proportion to the bands. Storing it unscaled also avoids the trap the height has, where SetScale throws away a value set through SetAlarmHeight. I considered folding the gap into each band's Height. I rejected that because each child would then draw over its own gap and still look joined. Moving the Y positions instead leaves the bands' own rectangles untouched.

The gap goes only between neighbours, not before the first band or after the last. That way the group's Height, which AlarmScreen probably uses to lay out the groups, grows only by the space that is really needed. The default is 0, and a zero gap skips the YS call entirely. Existing callers therefore keep exactly today's positions: 0, 3, 6, 9 and Height 12. With a gap of 1 at unit scale, the bands sit at 0, 4, 8 and 12 and Height becomes 15. A negative gap is clamped to 0 so bands can never overlap. As with the height, the new value takes effect at the next ArrangePrivate. The existing comment with the worked numbers has to mention the gap so it stays true.

A test should cover three cases. A gap of 0 must give the same Y values and Height as now. A positive gap must shift every band after the first by a cumulative amount and grow Height by three gaps for four bands. A negative gap must behave like 0.

@@ -26,6 +26,11 @@
 		/// SetAlarmHeight.
 		/// </summary>
 		private int					alarmHeight = 3;
+		/// <summary>
+		/// Space between neighbouring bands, in unscaled units. ArrangePrivate converts it with YS.
+		/// Zero stacks the bands edge to edge.
+		/// </summary>
+		private int					alarmGap = 0;
 
 		public AlarmGroup(GraphObj parent = null, int x=0, int y=0, int width=0, int height=0, int borderWidth = 1, FillMode fillMode = FillMode.ALTERNATING) : base(parent, x, y, width, height, borderWidth, fillMode) {
 		}
@@ -43,12 +48,17 @@
 
 			// 子を整列
 			int sy = 0;
-			// Four bands of height 3 get Y values of 0, 3, 6 and 9, and the group's Height becomes
-			// 12.
+			// Four bands of height 3 with no gap get Y values of 0, 3, 6 and 9, and the group's
+			// Height becomes 12. The gap goes only between bands, so a gap of 1 gives 0, 4, 8 and 12
+			// and a Height of 15.
+			int gap = alarmGap > 0 ? YS(alarmGap) : 0;
 			for (int i = 0; i < children.Count; i++) {
 				GraphObj child = children[i];
 				int lineHeight = alarmHeight;
 
+				if (i > 0) {
+					sy += gap;
+				}
 				child.X = 0;
 				child.Y = sy;
 				child.Width = Width;
@@ -109,6 +119,12 @@
 			alarmHeight = height;
 		}
 
+		// アラーム線どうしの間隔をセットする
+		public void SetAlarmGap(int gap) {
+			// Takes effect at the next ArrangePrivate; negative values are treated as zero.
+			alarmGap = Math.Max(0, gap);
+		}
+
 		/// <summary>
 		/// グラフィックを表示する
 		/// </summary>
